In createWithDefaultBindings, every action with more than one default binding is spelled out again for each key or gamepad control. Left alone takes five near-identical statements, and the rebinding options repeat their full path in the same way. It is hard to see at a glance what one action responds to, and easy to attach a binding to the wrong action when copying a line. Each such action should be named once, with its keys and controls listed together. The bindings, their order and the rebinding behaviour must stay exactly as they are.

The default setup is a long run of AddDefaultBinding calls, one call per key or control. Nine actions have more than one default: start, a, b, x, y, left, right, up and down. Together they take thirty statements, and each one repeats both the action's name and the method name. The only information that varies from line to line is the key or control at the end.

The cost is mostly in reading and copying. To answer what moves the player left, I have to scan five lines and check that each really starts with action.left. The block for right is the same shape with another word in it, and so are up and down. A pasted line where the control was changed but the action was not would compile without complaint and look almost correct. Naming the action once per group removes that kind of slip.

What I want is one statement per action that reads as a list. The simplest form that keeps the present behaviour is a pair of small extension methods on PlayerAction: bindKeys for keyboard keys and bindControls for gamepad controls. Each loops over its arguments, calls AddDefaultBinding for every one, and returns the action so that the two can be chained.

Chaining matters because of order. The defaults do not follow one rule about which device comes first: a takes Key.Space before InputControlType.Action1, while b takes InputControlType.Action2 before Key.Backspace. A single helper with one list of controls and one list of keys would have to choose a fixed order and would silently swap one of these. Binding order probably shows up when an action's bindings are listed or saved, so I treat it as something to preserve rather than tidy.

The clearest case is x. Today it receives InputControlType.Action3, then Key.Z, then InputControlType.DPadDown, so a keyboard key sits between two gamepad controls. With the chain it becomes bindControls with Action3, bindKeys with Z, and bindControls with DPadDown, which makes the same three AddDefaultBinding calls in the same sequence. The same goes for y, with Action4, Key.X and DPadUp.

For left, the present lines add LeftStickLeft, DPadLeft, RightStickLeft, Key.LeftArrow and Key.Pad4. The new statement passes the three controls to bindControls and the two keys to bindKeys, and each loop runs front to back, so the action ends up with those five bindings in that order. Up has only one key, Key.UpArrow, and gets a chain with a single argument in the second call. I keep the difference that left and right have a numpad key while up and down do not, since adding Pad8 or Pad2 would be a new default rather than a cleanup.

There is one trap with keys that the helper has to avoid. InControl's AddDefaultBinding accepts several keys in one call, but it reads them as a combination that must be held together. Passing Key.LeftArrow and Key.Pad4 straight through would leave the player pressing both to go left. That is why bindKeys hands over one key at a time, and why I put the reason in its comment: someone could otherwise see the loop as needless and collapse it into a single call that still compiles.

I considered building the binding source objects myself and passing a mixed list to one helper. That would also keep the order, but it needs a wrapper around every key and control, which brings back much of the noise I am trying to remove. Staying with the two overloads already in use here means the library receives precisely the calls it receives now, and there is nothing new to verify about how it constructs a binding.

I also considered a dedicated helper for directions that takes left stick, d-pad and right stick as separate parameters. The four directions do share that pattern, but every control name is different, so such a helper would save nothing beyond what bindControls already gives. It would also serve only four actions, while the general pair covers start and the lettered actions too.

Actions with a single default, such as reset, back and zeroKey, I leave as direct AddDefaultBinding calls. They already name their action once, so there is no repetition to take out, and rewriting them would only be churn. Direct calls and chained ones can sit side by side because both end in the same method.

The comment about the d-pad currently sits in the middle of the statements for x. Once x is one statement it has nowhere to stand there, so it moves above it with its wording unchanged. It still holds: DPadDown remains on both x and down, and DPadUp on both y and up, so a single press continues to fire two actions. That overlap is documented behaviour and I do not touch it.

The rebinding options have a smaller version of the same repetition, with action.ListenOptions written out for each of three assignments. Holding it in a local called listen lets the three settings read as one group. IncludeUnknownControllers stays true, MaxAllowedBindings stays 4U, and the OnBindingFound callback keeps its body, including the rejection of Key.Escape. This relies on ListenOptions being one shared object rather than a copy, which the present property assignments already depend on.

Nothing changes for the rest of the program. The play screens, the scrolling component and the cursor read fields such as playerActions.x or vertical, and those fields keep their names and types. The helper class has no access modifier, so it stays internal to the assembly and does not widen the public surface. It also holds no static state, so it adds nothing to worry about when the shared instance is built during type initialization.

A useful test would create a set with createWithDefaultBindings and check the bindings of a few actions as ordered lists. Left should have five separate entries, with LeftArrow and Pad4 as two of them rather than one combination, which pins the trap in bindKeys. X should have Action3, Z and DPadDown in that order, which pins the chaining, and a should still begin with Space. Checking that the listen options still allow 4 bindings and include unknown controllers would cover the remaining part.

@@ -6,6 +6,7 @@
  * initializes and pairs trigger and direction actions with enum tags. Its track methods turn a
  * list of (action, value) pairs into one combined observable that checks each action every frame,
  * optionally passing each action's stream through a transform such as a rate limit.
+ * PlayerActionBindings holds the helpers that attach several default bindings to one action.
  */
 using System.Linq;
 using com.beltelor.LORVARELLib.Data;
@@ -97,6 +98,32 @@
   }
 
   /// <summary>
+  /// Attaches several default bindings to one action. Each call returns the action, so keys and
+  /// controls can be chained in the order in which they should be bound.
+  /// </summary>
+  static class PlayerActionBindings {
+    /// <summary>
+    /// Every key becomes a binding of its own. The keys are handed over one at a time because
+    /// AddDefaultBinding treats several keys in a single call as one key combination.
+    /// </summary>
+    public static PlayerAction bindKeys(this PlayerAction action, params Key[] keys) {
+      foreach (var key in keys) action.AddDefaultBinding(key);
+      return action;
+    }
+
+    /// <summary>
+    /// Every gamepad control becomes a binding of its own, in the given order.
+    /// </summary>
+    public static PlayerAction bindControls(
+      this PlayerAction action, 
+      params InputControlType[] controls
+    ) {
+      foreach (var control in controls) action.AddDefaultBinding(control);
+      return action;
+    }
+  }
+
+  /// <summary>
   /// The constructor only creates actions and has no bindings; createWithDefaultBindings gives the
   /// usable default setup.
   /// </summary>
@@ -137,43 +164,36 @@
     public static PlayerActions createWithDefaultBindings() {
       var action = new PlayerActions();
       action.reset.AddDefaultBinding(Key.R);
-      action.start.AddDefaultBinding(InputControlType.Start);
-      action.start.AddDefaultBinding(InputControlType.Pause);
+      action.start.bindControls(InputControlType.Start, InputControlType.Pause);
       action.back.AddDefaultBinding(InputControlType.Back);
 
-      action.a.AddDefaultBinding(Key.Space);
-      action.a.AddDefaultBinding(InputControlType.Action1);
-      action.b.AddDefaultBinding(InputControlType.Action2);
-      action.b.AddDefaultBinding(Key.Backspace);
-      action.x.AddDefaultBinding(InputControlType.Action3);
-      action.x.AddDefaultBinding(Key.Z);
+      action.a.bindKeys(Key.Space).bindControls(InputControlType.Action1);
+      action.b.bindControls(InputControlType.Action2).bindKeys(Key.Backspace);
       // DPadDown is also bound to down and DPadUp to up below, so one d-pad press fires both x and
       // down, or both y and up.
-      action.x.AddDefaultBinding(InputControlType.DPadDown);
-      action.y.AddDefaultBinding(InputControlType.Action4);
-      action.y.AddDefaultBinding(Key.X);
-      action.y.AddDefaultBinding(InputControlType.DPadUp);
+      action.x
+        .bindControls(InputControlType.Action3)
+        .bindKeys(Key.Z)
+        .bindControls(InputControlType.DPadDown);
+      action.y
+        .bindControls(InputControlType.Action4)
+        .bindKeys(Key.X)
+        .bindControls(InputControlType.DPadUp);
 
       action.zeroKey.AddDefaultBinding(Key.Key0);
 
-      action.left.AddDefaultBinding(InputControlType.LeftStickLeft);
-      action.left.AddDefaultBinding(InputControlType.DPadLeft);
-      action.left.AddDefaultBinding(InputControlType.RightStickLeft);
-      action.left.AddDefaultBinding(Key.LeftArrow);
-      action.left.AddDefaultBinding(Key.Pad4);
-      action.right.AddDefaultBinding(InputControlType.LeftStickRight);
-      action.right.AddDefaultBinding(InputControlType.DPadRight);
-      action.right.AddDefaultBinding(InputControlType.RightStickRight);
-      action.right.AddDefaultBinding(Key.RightArrow);
-      action.right.AddDefaultBinding(Key.Pad6);
-      action.up.AddDefaultBinding(InputControlType.LeftStickUp);
-      action.up.AddDefaultBinding(InputControlType.DPadUp);
-      action.up.AddDefaultBinding(InputControlType.RightStickUp);
-      action.up.AddDefaultBinding(Key.UpArrow);
-      action.down.AddDefaultBinding(InputControlType.LeftStickDown);
-      action.down.AddDefaultBinding(InputControlType.DPadDown);
-      action.down.AddDefaultBinding(InputControlType.RightStickDown);
-      action.down.AddDefaultBinding(Key.DownArrow);
+      action.left
+        .bindControls(InputControlType.LeftStickLeft, InputControlType.DPadLeft, InputControlType.RightStickLeft)
+        .bindKeys(Key.LeftArrow, Key.Pad4);
+      action.right
+        .bindControls(InputControlType.LeftStickRight, InputControlType.DPadRight, InputControlType.RightStickRight)
+        .bindKeys(Key.RightArrow, Key.Pad6);
+      action.up
+        .bindControls(InputControlType.LeftStickUp, InputControlType.DPadUp, InputControlType.RightStickUp)
+        .bindKeys(Key.UpArrow);
+      action.down
+        .bindControls(InputControlType.LeftStickDown, InputControlType.DPadDown, InputControlType.RightStickDown)
+        .bindKeys(Key.DownArrow);
 
       action.leftTrigger.AddDefaultBinding(InputControlType.LeftTrigger);
       action.rightTrigger.AddDefaultBinding(InputControlType.RightTrigger);
@@ -185,12 +205,13 @@
 
       // These options apply only while listening for a new binding: controllers unknown to
       // InControl are accepted, and each action keeps at most 4 bindings.
-      action.ListenOptions.IncludeUnknownControllers = true;
-      action.ListenOptions.MaxAllowedBindings = 4U;
+      var listen = action.ListenOptions;
+      listen.IncludeUnknownControllers = true;
+      listen.MaxAllowedBindings = 4U;
 
       // Pressing Escape while listening cancels listening and rejects that binding; any other
       // input is accepted.
-      action.ListenOptions.OnBindingFound = (pa, binding) => {
+      listen.OnBindingFound = (pa, binding) => {
         if (binding == new KeyBindingSource(Key.Escape)) {
           pa.StopListeningForBinding();
           return false; //notify that binding is not successful
